The remote VisionPro step ignores the tool's MaxTimeOut. A run can block without limit in three places: waiting for another instance to free the shared pipe, waiting for the client's reply, and waiting for an offline client to reconnect. If the client hangs or never comes back, the calling flow hangs with it. Every run should give up once MaxTimeOut has elapsed, fail with a message, and still mark itself completed. A request that timed out must not leave its late reply to be picked up by the next run. A MaxTimeOut of zero or less keeps today's unbounded waiting.

Today TAlgorithmMain does all of its work inside `lock (lockObj)`. It sends with `VisionProServer.SendAsync(strProcessName, request).Result`. If the reply says the client is offline, it calls `IProcess.VisionProServer.Connect(strProcessName)` and then blocks on `.Result` a second time. None of these waits has a bound. Entering the lock waits for however long the previous holder takes. Each `.Result` waits for the pipe to answer. `Connect` probably waits until the client attaches. The tool does carry a MaxTimeOut, and callers set it per instance, for example 20000 for a live client and 500 for a client name that does not exist. Nothing in this method reads it. The only timeout handling is the later `Msg == "运行超时"` check, which looks at the tool's own Msg, not at anything the send did.

I want one time budget that starts when the run starts and covers the whole run. A Stopwatch starts at the top of the method. A small helper turns MaxTimeOut minus the elapsed time into a TimeSpan and clamps it at zero. When MaxTimeOut is zero or less, the helper returns Timeout.InfiniteTimeSpan, so tools that never set a limit behave exactly as before. I use TimeSpan.FromMilliseconds on MaxTimeOut so the code compiles whether MaxTimeOut is an int, which is most likely, or another numeric type. Monitor.TryEnter, Task.Wait and the rest all accept an infinite TimeSpan, so no wait needs a special case.

The lock becomes Monitor.TryEnter with the remaining time and a lockTaken flag. To avoid reindenting the whole body, `lock (lockObj)` turns into a `try` whose `finally` calls Monitor.Exit. The existing inner try/catch/finally stays where it is, so bCompleted is still set on every path inside it. If the lock cannot be taken in time, the run sets Result false and a timeout message, sets bCompleted itself, and returns before entering that structure. Monitor.TryEnter only throws for bad arguments, and the helper never produces one.

The send moves into a TrySend helper. It calls SendAsync, waits on the returned Task<Response> for the remaining time, and on success hands back task.Result. A faulted task still throws from Wait or Result, as an AggregateException just as `.Result` does today, so the catch block and its "运行失败,原因是:" message behave as before. On timeout, TrySend sets Msg to "运行超时" and Result to false, and returns false. The caller then returns, and the inner finally sets bCompleted. I reuse the "运行超时" text because the method already treats it as the timeout marker.

Giving up on a send does not cancel it. The request is probably still in the pipe, and its reply will arrive later. If the next run took the lock and sent right away, the server might pair that stale reply with the new request. So a timed-out task is kept in a static field. The next run, after taking the lock, first waits for that task to finish within its own budget. Only then does it clear the field and send. I wait through Task.WhenAny(pendingTask) so that an earlier fault does not throw into the new run and get reported as its own failure. If the old request still has not finished, the new run fails with its own timeout message instead of risking a mismatched reply. The field is only read and written while the lock is held.

The reconnect path runs Connect through Task.Run and waits for it within the remaining time. A connect that times out is treated the same as a Connect returning false, with the existing "连接VisionPro客户端[…]失败" message. Callers probably assert on that text for an offline client, and from their side the connection did fail. The second send then goes through TrySend, so it shares the same budget. A connect that times out keeps running in the background. That is harmless: it only establishes a connection the next run can use.

I considered other ways to do this. I could pass a CancellationToken into SendAsync, but I do not know that SendAsync accepts one, and changing the server's API is out of scope. I could wrap the whole method in Task.Run and wait on that once, but then the lock would be held by a thread nobody waits for, which is worse. Bounding each wait against a single deadline keeps the lock ownership on the calling thread and the error messages specific.

Two examples. Take the instance with strProcessName "没有客户端" and MaxTimeOut 500. Today, the offline reply leads to a Connect that may never return, so the run never completes. With the change, Connect gets whatever is left of the 500 ms, and the run ends with Result false, Msg "连接VisionPro客户端[没有客户端]失败", and bCompleted true. Now take "视觉客户端" with MaxTimeOut 20000 and a client that answers in about a second. The wait finishes well inside the budget, and the outputs, OutputImage, Result and Msg are exactly what they are today.

A third case covers the lock. One instance is busy on a slow request, and a second instance has MaxTimeOut 500. Today the second blocks until the first finishes. With the change it gives up after about 500 ms with "运行超时:等待管道空闲超时". If the first request later times out as well, the next run waits for its leftover reply before sending.

For tests, I would pin down four things. An unknown client name with a small MaxTimeOut must return within roughly that time, with Result false and bCompleted true. A live client must still produce the same outputs. A second concurrent instance with a short MaxTimeOut must time out while the first holds the pipe. And after a forced send timeout, the following run must not receive the earlier request's values in Params.Outputs. The new code needs System.Diagnostics, System.Threading and System.Threading.Tasks imported. The header comment's claims about one request in flight and an unconditional wait for reconnection need updating to match.

@@ -2,11 +2,15 @@
  * Runs one tool step remotely. It packs the tool's named inputs and input image into a Request,
  * sends it through VisionProServer to the client named strProcessName, and copies the reply's
  * values, output image, result and message back into the tool. The static lock makes every
- * instance wait its turn, so only one request is in flight at a time. If the client is reported
- * offline, the tool waits for a connection and resends once.
+ * instance wait its turn, and a request that timed out must finish before the next one is sent.
+ * If the client is reported offline, the tool waits for a connection and resends once. Every wait
+ * shares one budget of MaxTimeOut milliseconds; a MaxTimeOut of zero or less waits without limit.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Imaging;
+using System.Threading;
+using System.Threading.Tasks;
 using VisionProRequestAndResponse;
 
 namespace MyProcesses.Alogrithms.VisionPro
@@ -21,6 +25,11 @@
         /// </summary>
         private static readonly object lockObj = new object();
 
+        /// <summary>
+        /// 超时后仍未返回的请求,下一个请求要先等它结束,以免收到它的回复
+        /// </summary>
+        private static Task pendingTask;
+
         public VisionProTestTool()
         {
             strProcessClass = "MyProcesses.Alogrithms.VisionPro.VisionProTestTool";
@@ -31,10 +40,28 @@
 
         public override void TAlgorithmMain()
         {
-            lock (lockObj)
+            Stopwatch watch = Stopwatch.StartNew();
+            bool lockTaken = false;
+            Monitor.TryEnter(lockObj, Remaining(watch), ref lockTaken);
+            if (!lockTaken)
+            {
+                Msg = "运行超时:等待管道空闲超时";
+                Result = false;
+                bCompleted = true;
+                return;
+            }
+            try
             {
                 try
                 {
+                    // 上一次超时的请求还未返回时,先等它结束
+                    if (pendingTask != null && !Task.WhenAny(pendingTask).Wait(Remaining(watch)))
+                    {
+                        Msg = "运行超时:上一次请求仍未返回";
+                        Result = false;
+                        return;
+                    }
+                    pendingTask = null;
                     Request request = new Request { RunType = RunType.Run, Inputs = Params.Inputs.GetAllByName() };
                     // A Bitmap input is sent as is. Other image types go through ToHObject and
                     // HObject2Bitmap, and if no bitmap results, the request carries no image.
@@ -52,19 +79,26 @@
                         // can be rebuilt from them.
                         request.PixelFormat = (int)bitmap.PixelFormat;
                     }
-                    // Blocking on Result makes the run synchronous. A faulted task throws here and
-                    // is caught below.
-                    Response response = VisionProServer.SendAsync(strProcessName, request).Result;
+                    // The wait is bounded by MaxTimeOut. A faulted task throws here and is caught below.
+                    if (!TrySend(request, watch, out Response response))
+                    {
+                        return;
+                    }
                     // 客户端尚未连接时先等待它连接,再发送一次
                     if (response.Msg == $"运行失败:{strProcessName}已下线")
                     {
-                        if (!IProcess.VisionProServer.Connect(strProcessName))
+                        // 连接超过剩余时间时按连接失败处理
+                        Task<bool> connect = Task.Run(() => IProcess.VisionProServer.Connect(strProcessName));
+                        if (!connect.Wait(Remaining(watch)) || !connect.Result)
                         {
                             Msg = $"连接VisionPro客户端[{strProcessName}]失败";
                             Result = false;
                             return;
                         }
-                        response = VisionProServer.SendAsync(strProcessName, request).Result;
+                        if (!TrySend(request, watch, out response))
+                        {
+                            return;
+                        }
                     }
                     // A reply without Inputs adds nothing to Outputs.
                     foreach (var item in response.Inputs ?? new System.Collections.Generic.Dictionary<string, object>())
@@ -92,6 +126,41 @@
                     bCompleted = true;
                 }
             }
+            finally
+            {
+                Monitor.Exit(lockObj);
+            }
+        }
+
+        /// <summary>
+        /// 距 MaxTimeOut 用完还剩的时间;MaxTimeOut 不大于 0 时不限时
+        /// </summary>
+        private TimeSpan Remaining(Stopwatch watch)
+        {
+            if (MaxTimeOut <= 0)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+            TimeSpan left = TimeSpan.FromMilliseconds(MaxTimeOut) - watch.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 在剩余时间内发送请求并等待回复;超时时记下未返回的请求,设置超时结果并返回 false
+        /// </summary>
+        private bool TrySend(Request request, Stopwatch watch, out Response response)
+        {
+            Task<Response> task = VisionProServer.SendAsync(strProcessName, request);
+            if (!task.Wait(Remaining(watch)))
+            {
+                pendingTask = task;
+                response = null;
+                Msg = "运行超时";
+                Result = false;
+                return false;
+            }
+            response = task.Result;
+            return true;
         }
     }
 }
